The pre-filing check reports the same problem several times. An empty EFIN gives its message twice. An empty PTIN gives three blocks. A blank spouse name or surname shows up twice, and a blank spouse social security number gets two differently worded messages. The ZIP, postal city, birth-date format and 29 February checks can also repeat an identical message.

The preparer reads this list to fix the return before filing, so each distinct problem should appear once, in the order it is first found. The pass/fail result and the edition line at the end must behave as they do today.

Today CualificaIrs reports every failed check the same way. It increments pos, writes the long dashed separator, sets val_inicia to false, increments pos again and writes the message. Some checks write two or three message lines. The pattern is spelled out inline on every line, and nothing stops the same block of text from being written more than once. Several checks overlap, so the caller gets the same complaint repeated for a single missing value.

The clearest cases are in the preparer section. For the EFIN, the blank test and the "Length!=6" test both fire on an empty value, and the comment above them says so outright. An empty EFIN therefore produces two blocks of three slots each, six slots for one problem. The PTIN is worse. The blank test, the "Length != 9" test and the StartsWith("P") test are independent, so an empty PTIN fails all three. That gives a three-slot block followed by two identical four-slot blocks, eleven slots in all.

The spouse section runs only when estadopersonalfinalano is "1" or "3". There the Heading[43] and Heading[44] tests are simply written twice. Heading[46] is tested twice with two different texts, "SEGURO SOCIAL INVALIDO DEL CONYUGE" and "FALTA SEGURO SOCIAL DEL CONYUGE". Heading[49], [48] and [47] each add the same "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE" block, and after fc normalises them the same three tests run again. A spouse with no birth date at all can therefore produce the same line up to six times. Outside the spouse block, the primary birth-date format check on Heading[41] and Heading[40] uses one message for both fields. "FALTA CIUDAD POSTAL" is used for both Heading[76] and Heading[75], and "FALTA o ZIP invalido" for both ZIP pairs. The 29 February rejection text is shared by the 1969 test, the 1966 test and the two leap-year tests.

I see two ways to fix this. The first is to restructure each overlapping group so it can only fire once. The second is to have one place that writes a failure and refuses to write a block that already stands in the array. I want both. Restructuring fits where the tests are really one rule split into pieces. Every empty EFIN already has a length other than 6, so a single "Length != 6" test covers the blank case. For the PTIN, "Length != 9 || !StartsWith("P")" covers blank, wrong length and wrong prefix in one test. The literal repeats of Heading[43], Heading[44] and the second Heading[46] test can go outright. The spouse date-part tests can be joined with "||" because they share one message.

For the cases where different fields share one text, such as the two ZIP pairs, I do not want to invent new wording. Callers may well match on these texts. Instead, one private helper writes the separator and the message lines through a ref to pos. Before writing, it scans the array for a separator followed by exactly the same lines, followed in turn by either the next separator or the current end of the list. If it finds that block, it writes nothing. The whole-block match matters. The PTIN block is four lines and starts with the same line as the old three-line blank block, and I do not want a shorter block to be treated as a copy of a longer one that merely begins the same way. The separator text becomes a single constant so the helper and its scan compare against the same string. This also shortens every check line, which is most of the lines this touches.

With failures going through the helper, tracking val_inicia at each site becomes redundant. A failure always writes at least one block, because a duplicate can only be skipped after its first copy was written. The result is therefore exactly "pos == 0" at the moment before the edition line is placed. I compute it there, right before "pos=pos+1;condicion[pos] = this.Vercionedicion;", so the return value matches today for every input. It is false whenever any check failed and true otherwise. The early "val_inicia = true; pos = 0;" line can stay as it is.

Here is what changes for one input, an empty PTIN with everything else valid. Today condicion holds a separator and the two "Deberá entrar el PTIN…" lines. Then come two copies of separator, those two lines and the "Type for Preparer Personal Identification No. - P followed by 8 digits" line. The edition text sits in slot 12. After the change there is one separator and the three lines including the format hint, and the edition sits in slot 5. The hint is now always shown for a bad PTIN, including the empty case, which previously got the hint only through the later blocks. For "P1234567", today gives one block from the length test and the new code gives the same block. "P12345678" fails nothing either way.

A second input is status "1" with spouse name and surname blank and everything else valid. Today the list reads NOMBRE DEL CONYUGE, APELLIDO DEL CONYUGE, NOMBRE DEL CONYUGE, APELLIDO DEL CONYUGE, each after a separator. Afterwards it reads NOMBRE then APELLIDO once each, in the same order. If Heading[46] is also blank, today's list ends with "FALTA SEGURO SOCIAL DEL CONYUGE" after having already said "SEGURO SOCIAL INVALIDO DEL CONYUGE" earlier. Now only the earlier wording remains, in its original position.

The order of first appearance does not change anywhere. The checks still run in the same sequence and the helper only ever drops later copies. Slot 0 is still "". The edition line still goes in the slot after the last message, and the catch path still returns its ten-slot array with "ERROR GENERAL DE DATA" in slot 1. The EFIN block keeps the wording of the length test, which ends in "1040 - PR. " with a trailing space. That test was the one every failing EFIN already hit, so a non-empty wrong-length EFIN sees exactly what it saw before. An empty EFIN gets one such block instead of two.

One subtlety concerns the spouse date parts. Heading[47] is normalised with the old month before Heading[48] is replaced, and that order stays. After normalisation the date test is asked again. If the date already failed before normalisation, the helper drops the second copy. If it only fails afterwards, probably because fc.verifAno, verifDia or verifMes blank out a value they reject, the message is written then. Either way it appears at most once.

The comment above the 500-slot allocation says that enough failures push pos past 499 and turn into the general error. That is no longer a realistic path. There are only eighteen distinct blocks, each at most five slots, and each is written once, so that comment needs to say so. The EFIN and PTIN comments describe the double and triple firing and must be rewritten to match the single tests. The class header and the CualificaIrs summary describe how failures are written, and they should mention that a repeated block is not written again.

A test should cover several cases. An empty EFIN yields exactly one three-slot block. An empty PTIN, "P1234567" and "123456789" each yield exactly one four-slot block ending with the format hint, and "P12345678" yields none. A spouse with blank social security number, name and surname yields one block each, in that order, and no "FALTA SEGURO SOCIAL DEL CONYUGE". With both ZIP pairs formatting to "00000-0000", "FALTA o ZIP invalido" appears once. The result is false exactly when at least one block was written. The edition text always sits in the slot immediately after the last message. Two different messages must never be merged, so a blank Heading[7] together with a missing primary phone still gives two blocks.

@@ -4,7 +4,8 @@
  * the flag properties, usually through the three-argument constructor, and then calls
  * CualificaIrs. That method loads the accountant screen (FormContador) to check the preparer
  * identifiers and then checks fields of the Heading array by index. Each failed check sets the
- * result to false and adds a separator line plus one or more message lines to the output array.
+ * result to false and adds a separator line plus one or more message lines to the output array;
+ * a block identical to one already written is left out, so each problem is listed once.
  * Helper objects c, fc and dt supply text normalisation, date checks and the form-name keys.
  */
 using System;
@@ -92,17 +93,45 @@
         {
             Servidor=Servi; Clientid=Clien; Heading=head;
         }
+        const String separador = "---------------------------------------------------------------------------------------------------";
+        /// <summary>
+        /// Records one failed check in condicion: a separator line at the next slot followed by
+        /// the message lines. When the same block of lines already stands in condicion it is not
+        /// written again, so a field that fails several related tests is reported only once.
+        /// </summary>
+        void agregafalla(String[] condicion, ref Int32 pos, params String[] lineas)
+        {
+            Int32 k, j, fin;
+            Boolean igual;
+            for (k = 1; k + lineas.Length <= pos; k++)
+            {
+                if (condicion[k] != separador) { continue; }
+                igual = true;
+                for (j = 0; j < lineas.Length; j++)
+                {
+                    if (condicion[k + 1 + j] != lineas[j]) { igual = false; break; }
+                }
+                fin = k + 1 + lineas.Length;
+                if (igual && (fin > pos || condicion[fin] == separador)) { return; }
+            }
+            pos++; condicion[pos] = separador;
+            for (j = 0; j < lineas.Length; j++)
+            {
+                pos++; condicion[pos] = lineas[j];
+            }
+        }
         /// <summary>
         /// Returns true only when no check fails; condicion gets 500 slots, slot 0 is "", and
-        /// messages start at slot 1, each failure adding a separator line before its text.
+        /// messages start at slot 1, each failure adding a separator line before its text; a
+        /// failure whose lines repeat a block already written adds nothing more.
         /// </summary>
         public bool CualificaIrs(out String[] condicion)
         {
             Boolean val_inicia;
             Boolean val_ini;
             Int32 i,pos;
-            // If so many checks fail that pos passes 499, the write throws and the catch replaces
-            // this array, so the caller gets the general error instead.
+            // Each distinct message block is written at most once, so the checks below stay well
+            // under these 500 slots.
             condicion = new String[500];
             try
             {
@@ -121,24 +150,20 @@
                 // exactly "1".
                 if (ESpecialista == "1")
                 {
-                    if (cont.textBox1.Text == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "DATA REQUERIDA NOMBRE DEL PREPARADOR"; }
-                    if (cont.textBox6.Text == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "DATA REQUERIDA APELLIDO DEL PREPARADOR"; }
-                    if (cont.textBox12.Text == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "DATA REQUERIDA NUMERO DE PREPARADOR"; }
-                }
-
-                // The EFIN is normalised by c.quitacnumerosconsecutybo and written back, and the
-                // two tests below run on that value: an empty value fails both the blank and the
-                // length-6 test, so the same message shows up twice.
+                    if (cont.textBox1.Text == "") { agregafalla(condicion, ref pos, "DATA REQUERIDA NOMBRE DEL PREPARADOR"); }
+                    if (cont.textBox6.Text == "") { agregafalla(condicion, ref pos, "DATA REQUERIDA APELLIDO DEL PREPARADOR"); }
+                    if (cont.textBox12.Text == "") { agregafalla(condicion, ref pos, "DATA REQUERIDA NUMERO DE PREPARADOR"); }
+                }
+
+                // The EFIN is normalised by c.quitacnumerosconsecutybo and written back; any value
+                // that is not six characters long, an empty one included, is reported once.
                 cont.textBox44.Text = c.quitacnumerosconsecutybo(cont.textBox44.Text, cont.textBox44.Text.Length);
-                if (cont.textBox44.Text== "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Deberá entrar el EFIN del especialista en la pantalla del Contador para poder "; val_inicia = false; pos++; condicion[pos] = "continuar con la radicación electrónica de la 1040 - PR."; }
-                if (cont.textBox44.Text.Length!=6) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Deberá entrar el EFIN del especialista en la pantalla del Contador para poder "; val_inicia = false; pos++; condicion[pos] = "continuar con la radicación electrónica de la 1040 - PR. "; }
-                // The PTIN gets the same normalisation and then three independent tests:
-                // "P1234567" (8 chars) fails only the length-9 test, "123456789" fails only the
-                // "P" prefix test, and an empty value fails all three.
+                if (cont.textBox44.Text.Length != 6) { agregafalla(condicion, ref pos, "Deberá entrar el EFIN del especialista en la pantalla del Contador para poder ", "continuar con la radicación electrónica de la 1040 - PR. "); }
+                // The PTIN gets the same normalisation; an empty value, a length other than 9
+                // ("P1234567") or a missing "P" prefix ("123456789") all give one message that
+                // includes the expected format.
                 cont.textBox18.Text = c.quitacnumerosconsecutybo(cont.textBox18.Text, cont.textBox18.Text.Length);
-                if (cont.textBox18.Text== "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Deberá entrar el PTIN del especialista en la pantalla del Contador para poder "; val_inicia = false; pos++; condicion[pos] = "continuar con la radicación electrónica de la 1040 - PR. "; }
-                if (cont.textBox18.Text.Length != 9) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Deberá entrar el PTIN del especialista en la pantalla del Contador para poder "; val_inicia = false; pos++; condicion[pos] = "continuar con la radicación electrónica de la 1040 - PR. "; val_inicia = false; pos++; condicion[pos] = "Type for Preparer Personal Identification No. - P followed by 8 digits"; }
-                if (!cont.textBox18.Text.StartsWith("P")) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Deberá entrar el PTIN del especialista en la pantalla del Contador para poder "; val_inicia = false; pos++; condicion[pos] = "continuar con la radicación electrónica de la 1040 - PR. "; val_inicia = false; pos++; condicion[pos] = "Type for Preparer Personal Identification No. - P followed by 8 digits"; }
+                if (cont.textBox18.Text.Length != 9 || !cont.textBox18.Text.StartsWith("P")) { agregafalla(condicion, ref pos, "Deberá entrar el PTIN del especialista en la pantalla del Contador para poder ", "continuar con la radicación electrónica de la 1040 - PR. ", "Type for Preparer Personal Identification No. - P followed by 8 digits"); }
 
 
                 cont.Close();
@@ -163,50 +188,43 @@
                 c.BinRecordLectorI(clien + dt.Forma10404C, this.Servidor);
                 // Heading[41] and Heading[40] act as the month and day of the birth date in the
                 // leap-year checks below, so each must be two characters after trimming.
-                if (Heading[41].Trim().Length != 2) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA FORMATO INVALIDO VISITAR EL CAMPO "; }
-                if (Heading[40].Trim().Length != 2) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA FORMATO INVALIDO VISITAR EL CAMPO "; }
-                if (Heading[76].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA CIUDAD POSTAL"; }
-                if (Heading[75] == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA CIUDAD POSTAL"; }
+                if (Heading[41].Trim().Length != 2) { agregafalla(condicion, ref pos, "FECHA DE NACIMIENTO INVALIDA FORMATO INVALIDO VISITAR EL CAMPO "); }
+                if (Heading[40].Trim().Length != 2) { agregafalla(condicion, ref pos, "FECHA DE NACIMIENTO INVALIDA FORMATO INVALIDO VISITAR EL CAMPO "); }
+                if (Heading[76].Trim() == "") { agregafalla(condicion, ref pos, "FALTA CIUDAD POSTAL"); }
+                if (Heading[75] == "") { agregafalla(condicion, ref pos, "FALTA CIUDAD POSTAL"); }
                 // c.FormatZZ turns the combined ZIP and extension into a formatted string, and
                 // "00000-0000" counts as missing or invalid; this ZIP pair and the next are
                 // checked separately.
-                if (c.FormatZZ(Heading[6] + "-" + Heading[83]) == "00000-0000") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA o ZIP invalido"; }
-                if (c.FormatZZ(Heading[3] + "-" + Heading[84]) == "00000-0000") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA o ZIP invalido"; }
+                if (c.FormatZZ(Heading[6] + "-" + Heading[83]) == "00000-0000") { agregafalla(condicion, ref pos, "FALTA o ZIP invalido"); }
+                if (c.FormatZZ(Heading[3] + "-" + Heading[84]) == "00000-0000") { agregafalla(condicion, ref pos, "FALTA o ZIP invalido"); }
                 // The spouse checks run only for the status values "1" and "3"; for any other
                 // value, spouse fields are not checked at all.
                 if (estadopersonalfinalano == "1" || estadopersonalfinalano == "3")
                 {
                     // fc.chekeomenorde14anos is given the spouse's Heading[49] and the tax year,
                     // and an empty result is reported as a spouse under 14.
-                    if (fc.chekeomenorde14anos(Heading[49],Ano ) == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "CONYUGE NO DEBE SER MENOR DE 14 AÑOS"; }
-                    if (Heading[46].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "SEGURO SOCIAL INVALIDO DEL CONYUGE"; }
-                    if (Heading[49].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
-                    if (Heading[48].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
-                    if (Heading[47].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
-                    if (Heading[43].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "NOMBRE DEL CONYUGE"; }
-                    if (Heading[44].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "APELLIDO DEL CONYUGE"; }
-                    if (Heading[43].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "NOMBRE DEL CONYUGE"; }
-                    if (Heading[44].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "APELLIDO DEL CONYUGE"; }
-                    if (Heading[46].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA SEGURO SOCIAL DEL CONYUGE"; }
+                    if (fc.chekeomenorde14anos(Heading[49],Ano ) == "") { agregafalla(condicion, ref pos, "CONYUGE NO DEBE SER MENOR DE 14 AÑOS"); }
+                    if (Heading[46].Trim() == "") { agregafalla(condicion, ref pos, "SEGURO SOCIAL INVALIDO DEL CONYUGE"); }
+                    if (Heading[49].Trim() == "" || Heading[48].Trim() == "" || Heading[47].Trim() == "") { agregafalla(condicion, ref pos, "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"); }
+                    if (Heading[43].Trim() == "") { agregafalla(condicion, ref pos, "NOMBRE DEL CONYUGE"); }
+                    if (Heading[44].Trim() == "") { agregafalla(condicion, ref pos, "APELLIDO DEL CONYUGE"); }
                     // The spouse's year, day and month are normalised in place by fc, and the day
                     // is checked against the month before the month itself is replaced; the blank
                     // tests are then repeated on the normalised values.
                     Heading[49]=fc.verifAno(Heading[49], Ano);
                     Heading[47]=fc.verifDia(Heading[47], Heading[48]);Heading[48]=fc.verifMes(Heading[48]);
-                    if (Heading[49].Trim()== "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
-                    if (Heading[48].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
-                    if (Heading[47].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"; }
+                    if (Heading[49].Trim() == "" || Heading[48].Trim() == "" || Heading[47].Trim() == "") { agregafalla(condicion, ref pos, "FECHA DE NACIMIENTO INVALIDA DEL CONYUGE"); }
                 }
                
-                if ("1969-02-29" == fc.fechaEntraYYYY_MM_DDPAdea(Heading[42] + "-" + Heading[41] + "-" + Heading[40])) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"; }
+                if ("1969-02-29" == fc.fechaEntraYYYY_MM_DDPAdea(Heading[42] + "-" + Heading[41] + "-" + Heading[40])) { agregafalla(condicion, ref pos, "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"); }
                 if ("1966-02-29" == Heading[42] + "-" + Heading[41] + "-" + Heading[40])
-                    { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"; }
+                    { agregafalla(condicion, ref pos, "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"); }
                 // A 29 February birth date is rejected when its year is not a leap year: year
                 // "2021", month "02", day "29" gives IsLeapYear(2021) false, so the message is
                 // added; the non-blank guard keeps an empty year from reaching the integer
                 // conversion.
-                if (Heading[42].Trim()!=""&&!DateTime.IsLeapYear(c.tranformacadeainte(Heading[42]))&&"02-29" == Heading[41] + "-" + Heading[40]) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"; }
-                if (Heading[49]!= "" && !DateTime.IsLeapYear(c.tranformacadeainte(Heading[49])) && "02-29" == Heading[48] + "-" + Heading[47]) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"; }
+                if (Heading[42].Trim()!=""&&!DateTime.IsLeapYear(c.tranformacadeainte(Heading[42]))&&"02-29" == Heading[41] + "-" + Heading[40]) { agregafalla(condicion, ref pos, "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"); }
+                if (Heading[49]!= "" && !DateTime.IsLeapYear(c.tranformacadeainte(Heading[49])) && "02-29" == Heading[48] + "-" + Heading[47]) { agregafalla(condicion, ref pos, "PLANILLA INVALIDA DATA FECHA NACIMIENTO INICIO igual a 29 02 SISTEMA NO LA ACEPTA"); }
                 // val_ini gathers several required header fields, so any number of blanks among
                 // them gives a single "DATA INICIO EN BLANCO" message.
                 val_ini = false;
@@ -217,7 +235,7 @@
                 if ((this.Heading[22] + "  " + this.Heading[29]).Trim() == "") { val_ini = true; }
                 if (this.Heading[4]== "" ) { val_ini = true; }
                 if ((this.Heading[76] + this.Heading[74] + this.Heading[6] + this.Heading[83]).Trim() == "") { val_ini = true; }
-                if (val_ini == true) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "PLANILLA INVALIDA DATA INICIO EN BLANCO  "; }
+                if (val_ini == true) { agregafalla(condicion, ref pos, "PLANILLA INVALIDA DATA INICIO EN BLANCO  "); }
                 // i counts the primary-phone flags set to "1" in Heading[201] and Heading[202];
                 // zero means no primary phone was chosen, and a count of two is accepted.
                 i = 0;
@@ -225,7 +243,7 @@
                 { i++; }
                 if (Heading[202] == "1")
                 { i++; }
-                if (i == 0) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Falta cual es el telefono primario   "; }
+                if (i == 0) { agregafalla(condicion, ref pos, "Falta cual es el telefono primario   "); }
                 // i now counts the blank phone fields, and the message is added only when both
                 // Heading[25] and Heading[26] are blank.
                 i = 0;
@@ -237,8 +255,11 @@
                 {
                     i++;
                 }
-                if (i == 2) { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "Falta  telefono primario   "; }
-                if (Heading[7].Trim() == "") { pos++; condicion[pos] = "---------------------------------------------------------------------------------------------------"; val_inicia = false; pos++; condicion[pos] = "FALTA PRIMERA LINEA DIRECCION"; }
+                if (i == 2) { agregafalla(condicion, ref pos, "Falta  telefono primario   "); }
+                if (Heading[7].Trim() == "") { agregafalla(condicion, ref pos, "FALTA PRIMERA LINEA DIRECCION"); }
+                // Every failed check writes at least one block, so the checks pass only when
+                // nothing was written.
+                val_inicia = pos == 0;
                 // The edition text goes in the slot after the last message, so a caller reading up
                 // to the first null slot sees it last.
                 pos=pos+1;condicion[pos] = this.Vercionedicion;
